Once the HTTP cache reaches its maximum size it turns away every new request. Entries too old to be returned still hold their places, so a long-lived cache can end up full of responses nobody can use while fresh ones are dropped.

Let whoever creates the cache choose that a full cache makes room instead: expired entries go first, then the oldest. A response that is itself expired or undated must not push anything out. With this choice, entries loaded from disk should respect the size limit too. Caches created as today must behave exactly as before.

The size check in Set is a pure admission rule. When cache.Count is at or above maxSize and the key is not already present, the method returns and the response is lost without any sign to the caller. Nothing in that branch looks at what is occupying the places, so a response that arrived a minute ago loses to whatever happened to come first.

The comment at the top of the file states the other half of the problem. Lookups only return an entry whose Date header is less than 20 days old, yet expired entries are not removed and still count toward the limit. Put together, the two rules mean that a cache which fills up early slowly turns into dead weight: its entries age out of use one by one, and none of them gives up its place unless its own key is set again, someone deletes or clears it, or a load from disk replaces the whole cache.

A small example shows it. Take a limit of 2, with A dated 25 days ago and B dated 3 days ago, and then set C dated today. Under the present lines the count is 2, C is not a known key, and Set returns. C is not stored, while A, which a lookup refuses to hand out, stays. With room-making turned on, A goes because it is expired, the count falls to 1, nothing else needs to leave, and C is stored beside B.

The second case is a full cache in which everything is still current. With the same limit, let A be 10 days old and B 3 days old, and set C dated today. Today C is refused again. In the new mode no entry is expired, so the one with the earliest Date header, A, is dropped and the cache ends with B and C. Age is the natural yardstick here, because the Date header already decides how long an entry is useful and A is the one closest to running out.

I considered tracking last use instead, which is the usual choice for a bounded cache. It would need extra state per entry, updated on every lookup, and that state would either be lost on a save or have to enter the saved file. The format is a plain list of keys and responses, and I don't want to touch it. The response date is already part of each entry and survives a round trip to disk, so ordering by it needs no new bookkeeping.

The behaviour has to be a choice and not a new default. Somebody may rely on the first entries staying put, and a silent switch would change which requests are answered from memory. I therefore keep the constructor with its single optional maxSize of 30 and have it pass false to a second constructor that takes both values. A separate overload, as opposed to another optional parameter, also leaves the existing constructor signature intact for code that is already compiled against it.

For expiry I reuse ValidateDate and write no second age rule. If the clean-up had its own idea of what is too old, the two could drift apart and the cache might throw away something a lookup would still return. With one shared check, an entry removed as expired is one that could not have been served at that moment. The 20-day limit itself stays where it is and keeps its value.

The incoming response needs the same scrutiny. If a response has no Date header, or is already too old, storing it would cost a usable entry and gain nothing, since no lookup would return it. So in a full cache TryMakeRoom checks the new value first and declines before anything is removed. When there is free space, such a response is still stored just as it is today, because the check sits inside the branch for a full cache.

A limit of zero or less deserves a thought as well. Today Set never admits a new key to a cache with maxSize 0, as a count of 0 already satisfies the comparison. Making room there would be pointless, and a careless version would aim for a count of minus one and then store the entry anyway. TryMakeRoom returns false for such limits, so Set leaves an empty cache of size 0 empty whether or not the option is on.

Loading from disk is the other way in. LoadFromDisk copies every pair from the file and its comment says outright that maxSize is not applied. A file with five current entries read into a cache with a limit of 2 yields five entries. For a cache that promises to keep itself within bounds this is odd, so after the loop the new mode trims to the limit and keeps the two most recent. Without the option the five stay, as they do now. The trimming comes after the loop because duplicate keys must first settle on their last value; otherwise a pair that is about to be overwritten could influence what is dropped.

The shared step is TrimTo, which takes a target count. Set aims for one below the limit so that the new entry fits exactly, and the load aims for the limit itself, with negative values raised to zero. If the count is already at or under the target, it returns without touching even expired entries, so a file that fits is loaded in full. Once it does act, it clears all expired entries and not just as many as needed, which spares the next few insertions the same work. Both removal steps gather their keys into a list before removing, so the dictionary is not changed while it is being enumerated.

The cost is modest. Only an insertion of a new key into a full cache or a load of more entries than the limit pays for it, with a pass over the entries and a sort by date, and at the default limit of 30 that is nothing next to an HTTP request. Overwriting a known key skips all of it, because the existing condition already excludes that case. Set takes no lock today and I add none; if a cache is shared between threads, that probably needs handling by its owner already.

Entries with identical dates need no special rule. The sort is stable, so among equals the one enumerated first goes first, and neither is a better candidate than the other. The header has a resolution of one second, so ties will happen when several requests are answered in a burst, but any choice between them is fair.

Tests should pin down both modes side by side. With the plain constructor, a full cache still refuses a new key and an oversized file still loads whole. With the option on, I want one case where only an expired entry leaves, one where the oldest current entry leaves, and one where an undated response meets a full cache and changes nothing. Further cases are a known key overwritten at the limit without any loss, a limit of 0, and a load of five entries into a cache of two. Dates should be built relative to the current time, since the age check compares against the clock.

@@ -1,8 +1,10 @@
 /*
  * Keeps completed HTTP responses in memory keyed by request and can write them to a JSON file and
- * read them back. Set stops admitting new keys once the count reaches maxSize. TryGet and Get
- * return an entry only if its Date header is less than 20 days old. Expired entries are not
- * removed and still count toward the limit.
+ * read them back. TryGet and Get return an entry only if its Date header is less than 20 days old.
+ * By default Set stops admitting new keys once the count reaches maxSize, and expired entries are
+ * not removed and still count toward the limit. With eviction turned on, a full cache drops its
+ * expired entries and then its oldest ones to admit a new key, and entries loaded from disk are
+ * trimmed to maxSize in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,28 @@
 
     private int maxSize;
 
+    private bool evictWhenFull;
+
+    /// <summary>
+    /// Creates a cache that turns new keys away once the count reaches the maximum size.
+    /// </summary>
     public SimpleHttpCache(int maxSize = 30)
+        : this(maxSize, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache and chooses what happens to new keys once the maximum size is reached.
+    /// </summary>
+    /// <param name="maxSize">The number of entries at which the cache is full.</param>
+    /// <param name="evictWhenFull">
+    /// True to drop expired entries, and then the oldest ones, to make room for a new key. False to
+    /// turn the new key away.
+    /// </param>
+    public SimpleHttpCache(int maxSize, bool evictWhenFull)
     {
         this.maxSize = maxSize;
+        this.evictWhenFull = evictWhenFull;
     }
 
     private const int VALID_NUM_DAYS = 20;
@@ -81,6 +102,21 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    private void RemoveExpired()
+    {
+        // Uses the same check as TryGet, so only entries that could not be returned are dropped.
+        // The keys are collected first because the dictionary must not change while enumerated.
+        var expiredKeys = cache
+            .Where(kvp => !ValidateDate(kvp.Value))
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach (var expiredKey in expiredKeys)
+        {
+            cache.Remove(expiredKey);
         }
     }
 
@@ -110,11 +146,16 @@
 
             cache = new Dictionary<HttpRequest, CompletedHttpResponse>();
 
-            // If the file holds duplicate keys, the last value wins, and maxSize is not applied to
-            // loaded entries.
+            // If the file holds duplicate keys, the last value wins.
             foreach (var kvp in data)
             {
                 cache[kvp.Key] = kvp.Value;
+            }
+
+            // Without eviction, maxSize is not applied to loaded entries.
+            if (evictWhenFull)
+            {
+                TrimTo(Math.Max(maxSize, 0));
             }
 
             return ZenonEmpty.Empty.AsSuccess();
@@ -146,10 +187,13 @@
 
     public void Set(HttpRequest key, CompletedHttpResponse value)
     {
-        // Don't add if cache is too big
         if (cache.Count >= maxSize && !cache.ContainsKey(key))
         {
-            return;
+            // Don't add if cache is too big, unless older entries may give way to the new one
+            if (!evictWhenFull || !TryMakeRoom(value))
+            {
+                return;
+            }
         }
 
         // An existing key is always overwritten, even when the cache is full.
@@ -168,4 +212,40 @@
 
         return OperationResult<CompletedHttpResponse>.GetFail((TString)null);
     }
+
+    private bool TryMakeRoom(CompletedHttpResponse newValue)
+    {
+        // A response that is expired or undated could never be returned, so it must not push out
+        // an entry that can. A limit of zero or less leaves no room to make.
+        if (maxSize <= 0 || !ValidateDate(newValue))
+        {
+            return false;
+        }
+
+        TrimTo(maxSize - 1);
+        return true;
+    }
+
+    private void TrimTo(int targetCount)
+    {
+        if (cache.Count <= targetCount)
+        {
+            return;
+        }
+
+        RemoveExpired();
+
+        // Every entry left has a readable Date header to sort by. Take yields nothing if removing
+        // the expired entries was already enough.
+        var oldestKeys = cache
+            .OrderBy(kvp => ParseDateHeader(kvp.Value.Headers["Date"]))
+            .Take(cache.Count - targetCount)
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach (var oldestKey in oldestKeys)
+        {
+            cache.Remove(oldestKey);
+        }
+    }
 }
